A subscriber to a Screen's WhenChangeHappens hears that some property changed but not which one, so code that only cares about Gamma or Bounds must re-read everything or subscribe to each property separately. Give Screen a second merged stream, WhenFieldChanges, that reports the name of the public property that changed, covering all seventeen. WhenChangeHappens must keep behaving as it does now.

WhenChangeHappens is built in the constructor by merging the change streams of the seventeen properties. Each of those streams carries a Unit, so the identity of the source is lost as soon as they are merged, and the comment above the merge says as much: subscribers learn that something changed, but not which field. That is enough for a listener that redraws or saves the whole screen. It is too little for one that wants to react differently to a colour tweak and to a geometry change while still holding a single subscription.

The information exists just before the merge, because at that point each stream is still tied to one property. So I project each property's stream to a constant name and merge those projections into a second observable of strings. I leave WhenChangeHappens with its own element type and its own merge. Changing it to carry a string would break everyone who treats it as a stream of Unit, and deriving it from the new stream would route existing subscribers through extra operators for no gain to them. The cost is a second list of seventeen entries that has to grow whenever a property is added, which is how this constructor already works for the first one.

For the name I use nameof on the public accessor, not the key under which the value is stored. A subscriber can then compare against nameof on the same property, and a rename is caught by the compiler on both sides. A storage key would tie listeners to the map layout, which is not their concern. The lambdas are static because they capture nothing.

Take a change signalled by Gamma_. Today a WhenChangeHappens subscriber receives Unit.Default, exactly what it would receive for Rotation_. With the new stream, a WhenFieldChanges subscriber receives "Gamma" for the first and "Rotation" for the second, while a WhenChangeHappens subscriber still gets one Unit for each. If both properties signal in turn, the new stream yields two names in that order; nothing is batched or deduplicated. For a property that holds a nested entity, such as CornerValues, the name is that of the outer property only. A change deeper inside probably surfaces through the same stream, so it would read "CornerValues" with no further path.

Like WhenChangeHappens, the new property is get-only and assigned once in the constructor, so it needs no work when the map is swapped. I keep it on the class; whether the interface should offer it too is a separate decision that touches other implementers. A test should trigger a change on each of the seventeen properties and check that the matching name arrives, since a wrong pairing in a list this long is the likeliest mistake and would compile without complaint. It should also check that WhenChangeHappens still fires once per signal alongside it.

@@ -150,8 +150,29 @@
         // Empty collection expression. It must exist before any caller can register a linked
         // disposable.
         _linkedDisposables = [];
+        // Each stream is tagged with its public property name before merging, because the source
+        // can no longer be told apart afterwards.
+        WhenFieldChanges = Observable.Merge(
+            Uuid_.WhenChangeHappens.Select(static _ => nameof(Uuid)),
+            Name_.WhenChangeHappens.Select(static _ => nameof(Name)),
+            Color_.WhenChangeHappens.Select(static _ => nameof(Color)),
+            Bounds_.WhenChangeHappens.Select(static _ => nameof(Bounds)),
+            AspectRatioLocked_.WhenChangeHappens.Select(static _ => nameof(AspectRatioLocked)),
+            OutputBoundsAspectRatioLocked_.WhenChangeHappens.Select(static _ => nameof(OutputBoundsAspectRatioLocked)),
+            CornerPinningEnabled_.WhenChangeHappens.Select(static _ => nameof(CornerPinningEnabled)),
+            SubscreenUnitRect_.WhenChangeHappens.Select(static _ => nameof(SubscreenUnitRect)),
+            Rotation_.WhenChangeHappens.Select(static _ => nameof(Rotation)),
+            Gamma_.WhenChangeHappens.Select(static _ => nameof(Gamma)),
+            BlackLevel_.WhenChangeHappens.Select(static _ => nameof(BlackLevel)),
+            BlendedEdges_.WhenChangeHappens.Select(static _ => nameof(BlendedEdges)),
+            CornerValues_.WhenChangeHappens.Select(static _ => nameof(CornerValues)),
+            OutputDisplay_.WhenChangeHappens.Select(static _ => nameof(OutputDisplay)),
+            ColorAdjustment_.WhenChangeHappens.Select(static _ => nameof(ColorAdjustment)),
+            BlendCompensation_.WhenChangeHappens.Select(static _ => nameof(BlendCompensation)),
+            AlphaSettings_.WhenChangeHappens.Select(static _ => nameof(AlphaSettings)));
         // Merge forwards a Unit whenever any of the seventeen properties reports a change.
-        // Subscribers learn that something changed, but not which field.
+        // Subscribers learn that something changed, but not which field; WhenFieldChanges says
+        // which.
         WhenChangeHappens = Observable.Merge(
             Uuid_.WhenChangeHappens,
             Name_.WhenChangeHappens,
@@ -240,6 +261,13 @@
     public IObservable<Unit> WhenChangeHappens { get; }
 
     /// <summary>
+    /// Emits the name of the public property that changed, for example nameof(Gamma), once for
+    /// every change that property reports. A property holding a nested entity is reported under its
+    /// own name only. Like WhenChangeHappens, it is assigned once in the constructor.
+    /// </summary>
+    public IObservable<string> WhenFieldChanges { get; }
+
+    /// <summary>
     /// Each public accessor returns its private field typed as an interface. The update, diff and
     /// dispose methods work on the concrete private fields.
     /// </summary>
